Refreshing a website's search module is all or nothing: it reloads synonyms and term modifiers together, and builds either service first if nothing has used it yet. Someone who has only changed synonyms still pays for a term modifier reload, and the reverse. Let callers choose which of the two to reload, leaving the other alone. When both are chosen, synonyms still go first. The completion message should say what was reloaded when it was only part. An empty or unrecognised choice should be rejected before anything reloads. The existing full refresh must keep its behaviour and message.

Refresh takes no arguments today. It calls Synonyms.Refresh(), then TermModifiers.Refresh(), then logs "Refresh Complete." through ConsoleLogger.Important. There is no way to ask for half of that, although the two calls are separate statements on separate services and nothing in the method ties one to the other beyond their order.

The cost is a little larger than one extra reload. The comment inside the method says that reading these properties builds either service if it has not been created yet, and the header says no sub-service is constructed until its property is first read. So a caller who cares only about synonyms, on a website where nothing has touched term modifiers, makes the module construct TermModifiers and then immediately reload it. Synonyms and TermModifiers probably both read from the website's stored data, so that is likely real work, though I would have to check their constructors to say how much.

A caller could already write api.Synonyms.Refresh() directly, since that is the call this method makes. That skips the completion message, and it leaves every caller who wants both to remember the order. The header describes this object as the per-website entry point of the search module, so the choice belongs here. I prefer a flags enum to a pair of booleans because a call such as Refresh(true, false) says nothing at the call site, whereas Refresh(API.RefreshParts.Synonyms) reads as what it does. Two separately named methods would also work, but then the order and the message would live in more than one place.

The enum goes inside API, next to the Module constant, so it adds no new top-level name to the Selmelio.Module.Search namespace, where Synonyms and TermModifiers are already type names. Its members are Synonyms, TermModifiers and All, the last being the combination of the first two. The parameterless Refresh stays as its own method and passes All. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would break anyone passing Refresh as a plain Action.

Order needs care. Synonyms reload before term modifiers today, and term modifiers may well depend on fresh synonyms; I still have to confirm that, but I have no reason to disturb it. The new method therefore tests the synonyms flag first and the term modifiers flag second, whatever way round the caller combines them. Each property is read only inside its own branch, so this method neither builds nor reloads a part that was not asked for.

A flags enum accepts any integer by cast, so bad values need an answer. Zero selects nothing, and quietly logging completion for it would be misleading. A value such as 4 matches neither part, and 5 would refresh synonyms while ignoring the rest. I reject all three with ArgumentOutOfRangeException, and I do so before the first reload so that a bad argument never leaves the module partly refreshed.

Taking two inputs through: api.Refresh() now reloads synonyms, then term modifiers, then logs "Refresh Complete.", and it will do exactly the same afterwards because All keeps that text. For a synonyms-only need, the only call on offer here is that same Refresh(), which does both. Afterwards Refresh(API.RefreshParts.Synonyms) calls Synonyms.Refresh() alone and logs "Refresh Complete (Synonyms).", so someone reading the console does not take a partial reload for a full one. The header comment describes only the full refresh, so it has to mention the selection as well.

A test should pin down that the parameterless call still reloads both parts in the same order with the same message. It should also check that choosing TermModifiers alone leaves synonyms without a reload, that combining both flags by hand behaves like All, and that 0, 4 and 5 each throw without reloading anything. Existing callers, such as the controller that reads Keywords from this object and the services that take WEBSITE from it in their constructors, use members that keep their present form.

@@ -3,7 +3,8 @@
  * each sub-service: keywords, searchers, settings, synonyms, term modifiers and website searches.
  * Each sub-service is handed this object so it can reach the website and its sibling services, and
  * none is constructed until its property is first read. Refresh reloads synonyms and then term
- * modifiers before logging completion.
+ * modifiers before logging completion; it can also be given just one of the two, in which case the
+ * other is neither built nor reloaded by it.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -15,6 +16,16 @@
     public class API
     {
         public const string Module = "Search";
+
+        // The sub-services that Refresh can reload. Values can be combined.
+        [Flags]
+        public enum RefreshParts
+        {
+            Synonyms = 1,
+            TermModifiers = 2,
+            All = Synonyms | TermModifiers
+        }
+
         public iWebsite WEBSITE { get; }
         public API(iWebsite website)
         {
@@ -57,11 +68,30 @@
 
         public void Refresh()
         {
-            // Reading these properties here builds either service first if it has not been created
-            // yet.
-            Synonyms.Refresh();
-            TermModifiers.Refresh();
-            ConsoleLogger.Important(WEBSITE, GetType(), "Refresh Complete.");
+            Refresh(RefreshParts.All);
+        }
+
+        public void Refresh(RefreshParts parts)
+        {
+            // Checked up front so that a bad value never leaves the module partly refreshed.
+            if (parts == 0 || (parts & ~RefreshParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Select at least one known part to refresh.");
+            }
+
+            // Reading either property here builds that service first if it has not been created
+            // yet, so only the selected ones are read. Synonyms always go before term modifiers.
+            if ((parts & RefreshParts.Synonyms) != 0)
+            {
+                Synonyms.Refresh();
+            }
+            if ((parts & RefreshParts.TermModifiers) != 0)
+            {
+                TermModifiers.Refresh();
+            }
+
+            string message = parts == RefreshParts.All ? "Refresh Complete." : $"Refresh Complete ({parts}).";
+            ConsoleLogger.Important(WEBSITE, GetType(), message);
         }
     }
 
